When the timer database cannot be opened as the timer store is constructed, timers are lost for the life of that object. With no path available, every call fails and only logs; if opening the file fails, the constructor throws. Timers started in that state should still work for the session: their start data, completion and location must be readable, and incomplete ones listed. Once the database becomes available, they must be saved with their original start data. A failed open should be logged, not thrown, and retried on later calls. A merely missing path need not be logged.

The constructor makes one attempt to obtain a path for "timer" from the storage service. If the service is not registered, or it returns an empty string, the whole block is skipped and the readonly database field stays null. Nothing ever tries again, so a condition that may last a moment at startup becomes permanent for that instance.

The consequence is spread over every method. Each of them dereferences database inside its try block, so each call raises a null reference exception, logs it and returns nothing useful. The field's own comment describes exactly this. The user starts a timer, it appears to run, and no record of it exists anywhere.

There is a second way to fail in the same place. The path can be present while opening the file or creating the table throws. That code sits outside any try block, so the exception leaves the constructor. TimerFieldTimer creates its TimerDatabase in a field initialiser, so a throw there stops the timer field from being constructed at all. That is a worse result than a timer which cannot be saved yet, and it clashes with the class's habit of logging and carrying on.

Take a timer of 300 seconds created while no path is available. Under the present lines, InsertOrReplace is called on null and the row is dropped. When the location 51.5, -0.12 arrives, Find throws too, and GetTimerLocation then returns null. If the path becomes available a second after construction, none of that changes, because the field cannot be assigned any more.

I want two things together: opening that can happen later, and somewhere for rows to wait until it does. Late opening alone would help only timers created after the service appears; the one that was started first would still be gone. So I move the opening into EnsureDatabaseOpen, which each operation calls under the lock, and keep a dictionary of pending TimerLocation rows keyed by timer id.

With those in place the same timer goes differently. CreateTimer finds no open database and stores the row under its id. The location call finds that row, fills in 51.5 and -0.12 and marks it complete, and GetTimerLocation returns those coordinates. If the path has appeared by the time of any of these calls, the call first opens the file, writes the waiting row, and then does its own work against the database.

An alternative would be an in-memory SQLite connection that stands in for the file, with its rows copied over later. It would leave the methods closer to what they are, but it relies on SQLite working, and one of the failures I want to survive is SQLite itself refusing to open. A dictionary has no such dependency, and the only lookups needed are by id and by the completion flag.

The order inside EnsureDatabaseOpen matters. I open a local connection, create the table and write all pending rows before assigning the field and clearing the dictionary. If any of those steps throws, the connection is disposed, the exception is logged, and every pending row is still in memory. Some of them may already have reached the file, but they go in with InsertOrReplace, so the next attempt overwrites them with their current state. This way there is never a state where the database counts as open while some rows are still stranded in memory.

The start data must not shift when a row is saved late. CreateTimer builds the row, with its CreatedTimeStamp and uptime, before it takes the lock, and the pending dictionary holds that very object. A timer created at 10:00 and written to the file at 10:05 therefore still says 10:00. Creating the same id twice while the database is closed replaces the earlier entry, which matches what InsertOrReplace does to a stored row.

Holding the object itself raises one subtle point in UpdateTimerLocation. Today IsComplete is set first and the coordinates are read afterwards. If location were null, the read would throw, but the row loaded from the database would simply be discarded and the stored one would remain incomplete. A pending row is changed in place, so the same order would leave it complete with no coordinates, and every later location would be refused. I read the location first and set IsComplete last, which keeps a failed update harmless in both cases. The explicit Update call is then needed only when the database is open.

Cleanup belongs right after a successful open, as it does now, so EnsureDatabaseOpen calls CleanUpOldRecords once the field is assigned. CleanUpOldRecords also calls EnsureDatabaseOpen, since it is public and can be the first call after the path appears. That does not loop, because the inner call sees a non-null field and returns true at once, and the C# lock can be taken again by the thread that holds it. At worst the cleanup runs twice in a row, and the second pass finds nothing old left to delete.

Some limits remain. Pending rows live in memory, so they are lost if the app exits before the database ever opens. The retry happens only when a method is called; there is no background timer for it. An id that is in neither the dictionary nor the database still ends in the logged null reference inside UpdateTimerLocation, as today. While the database is closed, GetAllIncompleteTimers returns the held objects rather than fresh copies, so a consumer that modified them would alter the pending rows. The caller loops over that list, probably just to resume timers, but that use is worth checking.

Callers see few differences, and all of them are intended. The constructor no longer throws when the file cannot be opened. The list of incomplete timers can contain timers from this session where it used to be empty. A missing path no longer produces a null reference in the log for every call, while a real failure to open is logged on each attempt. The public signatures stay the same, so the calls TimerFieldTimer makes compile as they are.

A test should register a storage service that returns an empty path at first, create a 300 second timer, and check that it is listed as incomplete. It should then give it a location, read the same coordinates back, and check that the timer is no longer listed. Next the service should return a real path, and after one more call a second TimerDatabase on that path should find the location. Two further cases deserve pinning: a path that cannot be opened must not throw from the constructor, and a null location for a pending timer must leave it incomplete so that a later valid one is accepted.

@@ -5,6 +5,8 @@
  * coordinates, GetTimerLocation reads those coordinates back and GetAllIncompleteTimers lists rows
  * still waiting. Every database call runs under one shared lock and inside a try block that logs
  * and swallows exceptions, so callers get null, an empty list or no effect instead of an error.
+ * While the database cannot be opened, new rows wait in memory; each call tries to open it again,
+ * and the waiting rows are written as soon as that succeeds.
  */
 namespace MitaNex.Mobile.Timers
 {
@@ -20,30 +22,76 @@
     public class TimerDatabase
     {
         /// <summary>
-        /// Stays null when the storage service gives no path; each method's use of it then throws
-        /// inside its try block and the exception is only logged.
-        /// </summary>
-        private readonly SQLiteConnection database;
+        /// Null until EnsureDatabaseOpen succeeds. It is assigned only once the table exists and all
+        /// pending timers are written, so a non-null value means nothing is waiting in memory.
+        /// </summary>
+        private SQLiteConnection database;
         /// <summary>
         /// Serialises each read-modify-write, so the find-then-update in UpdateTimerLocation cannot
         /// interleave with another call on this instance.
         /// </summary>
         private readonly object timerDatabaseLockObject = new object();
+        /// <summary>
+        /// Timers created while the database is not open, by timer id. They are lost if the app exits
+        /// before it opens.
+        /// </summary>
+        private readonly Dictionary<Guid, TimerLocation> pendingTimers = new Dictionary<Guid, TimerLocation>();
 
         public TimerDatabase()
         {
-            var databasePath = DependencyService.Get<IStorageService>()?.GetDatabasePath("timer");
-
-            if (!string.IsNullOrEmpty(databasePath))
-            {
+            lock (timerDatabaseLockObject)
+            {
+                this.EnsureDatabaseOpen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database if that has not succeeded yet and returns whether it is open. The
+        /// caller must hold the lock. A failure is logged, and the next call tries again.
+        /// </summary>
+        private bool EnsureDatabaseOpen()
+        {
+            if (database is not null)
+            {
+                return true;
+            }
+
+            SQLiteConnection connection = null;
+
+            try
+            {
+                var databasePath = DependencyService.Get<IStorageService>()?.GetDatabasePath("timer");
+
+                if (string.IsNullOrEmpty(databasePath))
+                {
+                    return false;
+                }
+
                 // Creates the file if it is absent; FullMutex serialises access to this one
                 // connection across threads.
-                database = new SQLiteConnection(databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite);
-                database.CreateTable<TimerLocation>();
-
-                // Cleanup any records older than 3 months.  This is basically a catch all for anything that hasn't completed successfully to avoid bloat.
-                this.CleanUpOldRecords();
-            }
+                connection = new SQLiteConnection(databasePath, SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite);
+                connection.CreateTable<TimerLocation>();
+
+                // If one of these fails, all of them stay pending and are written again next time.
+                foreach (var pendingTimer in pendingTimers.Values)
+                {
+                    connection.InsertOrReplace(pendingTimer);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+                connection?.Dispose();
+                return false;
+            }
+
+            pendingTimers.Clear();
+            database = connection;
+
+            // Cleanup any records older than 3 months.  This is basically a catch all for anything that hasn't completed successfully to avoid bloat.
+            this.CleanUpOldRecords();
+
+            return true;
         }
 
         public void CleanUpOldRecords()
@@ -52,6 +100,11 @@
             {
                 lock (timerDatabaseLockObject)
                 {
+                    if (!this.EnsureDatabaseOpen())
+                    {
+                        return;
+                    }
+
                     // The cutoff is midnight today minus 90 days, so a row created 91 days ago is
                     // deleted and one created 89 days ago is kept, whether it is complete or not.
                     DateTime cuffOff = DateTime.Today.AddDays(-90); // 3 months
@@ -79,9 +132,18 @@
                 // service is registered.
                 var newTimerLocation = new TimerLocation { TimerID = timerId, CreatedTimeStamp = DateTimeHelper.NowCorrected(), TimerStartedSinceUptimeInMS = DependencyService.Get<ISystemUptimeService>()?.GetSystemUptime(), DurationInSeconds = Convert.ToInt32(durationInSeconds), IsComplete = false };
 
-                lock (timerDatabaseLockObject)
-                {
-                    database.InsertOrReplace(newTimerLocation);
+                // Without an open database the row waits in memory and keeps the start time and
+                // uptime read above.
+                lock (timerDatabaseLockObject)
+                {
+                    if (this.EnsureDatabaseOpen())
+                    {
+                        database.InsertOrReplace(newTimerLocation);
+                    }
+                    else
+                    {
+                        pendingTimers[timerId] = newTimerLocation;
+                    }
                 }
             }
             catch (Exception ex)
@@ -96,18 +158,24 @@
             {
                 lock (timerDatabaseLockObject)
                 {
-                    var existingRecord = database.Find<TimerLocation>(timerId);
+                    var existingRecord = this.FindTimer(timerId);
 
                     // Only the first location is kept; once a row is complete, later calls leave
                     // it unchanged.
                     if (!existingRecord.IsComplete)
                     {
-                        existingRecord.IsComplete = true;
+                        // IsComplete is set last: a pending row is changed in place and must stay
+                        // incomplete if reading the location throws.
                         existingRecord.Latitude = location.Latitude;
                         existingRecord.Longitude = location.Longitude;
                         existingRecord.LocationCapturedDateTime = location.Timestamp.LocalDateTime;
-
-                        database.Update(existingRecord);
+                        existingRecord.IsComplete = true;
+
+                        // A pending row is the held object itself, so it needs no write here.
+                        if (database is not null)
+                        {
+                            database.Update(existingRecord);
+                        }
                     }
                 }
             }
@@ -123,7 +191,7 @@
             {
                 lock (timerDatabaseLockObject)
                 {
-                    var existingRecord = database.Find<TimerLocation>(timerId);
+                    var existingRecord = this.FindTimer(timerId);
 
                     // Returns null when the row is missing or no coordinates were captured. The ??
                     // 0 fallbacks below are never taken because both values were just checked.
@@ -152,6 +220,11 @@
             {
                 lock (timerDatabaseLockObject)
                 {
+                    if (!this.EnsureDatabaseOpen())
+                    {
+                        return pendingTimers.Values.Where(t => t.IsComplete == false).ToList();
+                    }
+
                     return database.Table<TimerLocation>().Where(t => t.IsComplete == false).ToList();
                 }
             }
@@ -164,5 +237,19 @@
             // check.
             return new List<TimerLocation>();
         }
+
+        /// <summary>
+        /// Looks the timer up in the database, or among the pending timers while the database is not
+        /// open. Returns null when the id is unknown. The caller must hold the lock.
+        /// </summary>
+        private TimerLocation FindTimer(Guid timerId)
+        {
+            if (this.EnsureDatabaseOpen())
+            {
+                return database.Find<TimerLocation>(timerId);
+            }
+
+            return pendingTimers.TryGetValue(timerId, out var pendingTimer) ? pendingTimer : null;
+        }
     }
 }
